The food and drink order page can lose the time a customer tapped. When its view is built again, the time nearest the show is chosen once more, and Next sends that one without any warning. A tapped time should stay chosen for as long as it is still offered.

The list also stays blank while times load, when loading fails and when none are offered, and Next answers all three with "Please choose a time for the order." The list and Next should say which case applies. A failed load should be retryable by tapping the list or reloading the page.

The wrong order time is the part that matters most. OnCreateView calls LoadTimes every time the view is built, and LoadTimes always finishes by passing ShowTimes the first time in its sorted order. With a showtime, that is the time nearest the show. A tap is remembered only in _orderTime, and the next load overwrites it. The page has no record of whether _orderTime came from the customer or from the default.

Take a show at 7:00 with 6:30, 6:50 and 7:20 on offer. The distances are 30, 10 and 20 minutes, so 6:50 is ticked first. The customer taps 7:20 and the tick moves there. If the view is then destroyed and built again, the present lines sort the same three times and tick 6:50. Next passes 6:50 as OrderReadyTime, and no message tells the customer that the choice has changed.

This is an ordinary path. FoodAndBeverageCheckoutActivity keeps both fragments in fields, places them with Replace and uses the back stack, so the same fragment object can probably get a second view when the customer comes back. Fields on the fragment survive that, which makes a field the right place for the pick. I see no need for the saved-state bundle here.

I store the tapped time as a nullable DateTime, _pickedTime, and not as a ConcessionTime reference. A new load brings a new ConcessionTimes, so comparing objects would probably never match. Comparing TimeLocal works across loads, and because it includes the date, a pick from yesterday does not match today's times. In the example, the second load finds 7:20 in the list and ticks it. If 7:20 is no longer offered, the lookup returns null and the choice falls back to the nearest time, as it does now.

Only a tap sets _pickedTime; the automatic choice never does. If the default were recorded too, a customer who had tapped nothing would be held to 6:50 even after the showtime changed. There is one trade-off: a tapped time also survives a change of showtime if the new list happens to contain it. I accept that, because the customer did choose that time and the tick shows it plainly.

The second problem is that three situations look the same. Until the await returns, the list has no adapter and is blank. If result.Value is null, it is replaced by an empty ConcessionTimes, so the list is blank again. If the theatre offers no times, it is blank as well. In all three cases _orderTime is null on a first visit, and Next reports "Please choose a time for the order." although there is nothing to choose from.

I therefore give the times a small state with the values Loading, Failed and Loaded. "No times offered" needs no value of its own, because it is simply Loaded with nothing chosen: FirstOrDefault returns null only for an empty list. One method turns the state into a sentence. ShowTimes puts that sentence in the list as a single row when it is given null, and Next uses the same sentence for its error. Sharing the text keeps the list and the error from disagreeing, so I word each sentence to read well in both places.

A null Value is now treated as a failure and not as an empty offer. The service probably returns null when it has no usable answer, and an empty ConcessionTimes when the theatre has no times. Reading null as "none available" would tell the customer something the page does not know. An exception from the service call gets the same treatment. LoadTimes is async void, so nothing can observe an exception that escapes it, and it would most likely bring the app down. The try block covers only the service call and the read of Value, so a mistake in the display code is not hidden.

A failed load does not raise PageLoadFailed by itself. That event is used for problems found when the customer presses Next, and raising it during loading would make the host react to something the customer has not asked for. The row in the list is enough at that point. If the customer presses Next anyway, the event is raised as before with IsFatal = false, and only the message differs.

The click handler has to change along with the rows. At present it indexes _orderTimes directly, which is safe only because every row is a time. With a message row, a tap during the first load would index a null _orderTimes, and a tap on the "none available" row would index an empty list. The new handler retries when the state is Failed, and otherwise looks up a time only when _orderTime is set. That is exactly when the rows are times. Taps on the loading row and on the "none available" row do nothing.

Retrying means that several loads can now overlap more easily, and one overlap is already possible. If the view is destroyed and rebuilt while the first request is pending, _times is not null when that request returns, so the _times check lets it through. Both results are then shown, and the later one can undo a tap made between them. I number the loads and drop any result whose number is no longer the latest. The _times check stays, because it covers a view that is gone and has not been rebuilt.

Starting a load also clears _orderTime. Today, after a rebuild, the field still holds the earlier time while the list is blank, so Next could send a time the customer cannot see. Under the new lines, Next during loading reports that the times are loading. The customer may have to wait a moment, but _pickedTime is kept, so the tick comes back once the times arrive.

ReloadPage gets the same recovery, but only in the Failed state and only while a view exists. It still raises ReloadedFragment first with the same CheckoutState, and the retry comes after that. If a handler of the event removes the view at once, _times is null and no request is sent. I leave loaded times alone on reload, because I would have to check how often the host calls ReloadPage before making every call cost a request.

A test should tap 7:20, rebuild the view and expect Next to pass 7:20. It should then repeat this with 7:20 missing from the second answer and expect 6:50. Other tests should cover a null Value and a throwing service, each giving the failure row, followed by a tap that loads again. They should also check that two loads answered in reverse order leave the newer list in place, and that Next gives a different message for loading, failed and empty. The name and seat checks still come before the time check, so a blank name must still be reported first.

@@ -4,8 +4,11 @@
  * seat, and a ready time picked from times given by the concessions service. The host hears about
  * results through events: PageLoadSucceeded on each resume, PageLoadFailed with a non-fatal error
  * when Next finds a gap, UpdateOrderInformation with the collected values when every check passes,
- * and ReloadedFragment with a checkout state on reload. The times load asynchronously after the
- * view is built, and the picked time is ticked in the list.
+ * and ReloadedFragment with a checkout state on reload. The times load asynchronously each time
+ * the view is built, and the chosen time is ticked in the list. A time the customer tapped stays
+ * chosen across loads while it is still offered. When there are no times to list, one row says
+ * whether they are loading, failed to load or are not offered; a failed load is tried again by
+ * tapping that row or by reloading the page.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,14 @@
         /// </summary>
         private const string DeliveryToSeat = "DELIVERYTOSEAT";
 
+        // How far the latest load of the times has come; Loaded also covers an empty offer.
+        private enum TimesState
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
         /// <summary>
         /// The values handed to the host on Next: SeatName is null unless delivering to the seat,
         /// and ShowtimeId is null when there is no showtime.
@@ -51,7 +62,13 @@
         private EditText _seatName;
         private ListView _times;
         private ConcessionTimes _orderTimes;
+        // The ticked time; null whenever the list shows a message instead of times.
         private ConcessionTime _orderTime;
+        // The time the customer tapped, as opposed to one chosen for them; it outlives the view.
+        private DateTime? _pickedTime;
+        private TimesState _timesState;
+        // The number of the latest load, so that the answer to an older one can be dropped.
+        private int _timesLoad;
 
         public event EventHandler<OrderInfoEventArgs> UpdateOrderInformation;
         public event EventHandler<ErrorEventArgs> PageLoadFailed;
@@ -76,9 +93,8 @@
             _seatName = view.FindViewById<EditText>(Resource.Id.delivery_to_seat_seat_number);
             _seatName.Visibility = _deliveryOption == DeliveryToSeat ? ViewStates.Visible : ViewStates.Gone;
             _times = view.FindViewById<ListView>(Resource.Id.pickupTimeDropdown);
-            // A tap moves the tick to the tapped time; rows exist only after ShowTimes has built
-            // the adapter from _orderTimes, so the lookup has a list to read.
-            _times.ItemClick += (sender, e) => ShowTimes(_orderTimes[e.Position]);
+            // A row is either a time or a message about the times; TimeTapped tells them apart.
+            _times.ItemClick += (sender, e) => TimeTapped(e.Position);
             LoadTimes();
             return view;
         }
@@ -89,40 +105,81 @@
             PageLoadSucceeded?.Invoke(this, EventArgs.Empty);
         }
 
-        // The times the theatre offers around the showtime, or on the day for food alone; the one nearest the showtime is chosen first.
+        // The times the theatre offers around the showtime, or on the day for food alone; the one the customer tapped is kept if still offered, otherwise the one nearest the showtime is chosen.
         private async void LoadTimes()
         {
+            var load = ++_timesLoad;
+            // Nothing is chosen while loading, so Next cannot send a time that is not on screen.
+            _timesState = TimesState.Loading;
+            ShowTimes(null);
+
             var service = ServiceLocator.Current.GetInstance<IConcessionsService>();
             var showtime = _viewModel.SelectedShowtime;
             var theatreId = _viewModel.SelectedTheatre?.TheatreId ?? 0;
             // With a showtime it asks for delivery times on the show's date for its performance
             // number; without one, for pick-up times today. With no theatre the id is 0.
-            var result = showtime != null
-                ? await service.GetConcessionsDeliveryTimes(theatreId, showtime.ShowDateTimeLocal.Date, showtime.PerformanceNumber)
-                : await service.GetConcessionsPickUpTimes(theatreId, DateTime.Today);
+            ConcessionTimes offered;
+            try
+            {
+                var result = showtime != null
+                    ? await service.GetConcessionsDeliveryTimes(theatreId, showtime.ShowDateTimeLocal.Date, showtime.PerformanceNumber)
+                    : await service.GetConcessionsPickUpTimes(theatreId, DateTime.Today);
+                offered = result.Value;
+            }
+            catch (Exception)
+            {
+                // Shown below as a failed load, the same as an answer without a value.
+                offered = null;
+            }
+
             // OnDestroyView nulls _times, so if the view is gone when the await returns nothing is
-            // shown.
-            if (_times == null)
-            {
-                return;
-            }
-
-            // A null result becomes an empty list; ShowTimes then gets null, nothing is picked,
-            // and Next reports the missing time.
-            _orderTimes = result.Value ?? new ConcessionTimes();
+            // shown. An answer overtaken by a newer load is dropped as well.
+            if (_times == null || load != _timesLoad)
+            {
+                return;
+            }
+
+            if (offered == null)
+            {
+                _timesState = TimesState.Failed;
+                ShowTimes(null);
+                return;
+            }
+
+            _orderTimes = offered;
+            _timesState = TimesState.Loaded;
             // Sorts by absolute distance from the show: for a 7:00 show with 6:30, 6:50 and 7:20
             // on offer, the distances are 30, 10 and 20 minutes, so 6:50 is picked. Without a
             // showtime every key is 0, and the stable sort picks the first time offered.
-            ShowTimes(_orderTimes.OrderBy(t => showtime == null ? 0 : (t.TimeLocal - showtime.ShowDateTimeLocal).Duration().Ticks).FirstOrDefault());
+            var nearest = _orderTimes.OrderBy(t => showtime == null ? 0 : (t.TimeLocal - showtime.ShowDateTimeLocal).Duration().Ticks).FirstOrDefault();
+            // Each load brings new objects, so the tapped time is found again by its value.
+            ShowTimes(_orderTimes.FirstOrDefault(t => t.TimeLocal == _pickedTime) ?? nearest);
+        }
+
+        // Retries after a failed load, or moves the tick to the tapped time. The rows are times only while one is chosen, so a tap on any other message does nothing.
+        private void TimeTapped(int position)
+        {
+            if (_timesState == TimesState.Failed)
+            {
+                LoadTimes();
+            }
+            else if (_orderTime != null)
+            {
+                _pickedTime = _orderTimes[position].TimeLocal;
+                ShowTimes(_orderTimes[position]);
+            }
         }
 
         private void ShowTimes(ConcessionTime chosen)
         {
             _orderTime = chosen;
             // The adapter is rebuilt on every pick, and the entry that is the same object as
-            // chosen gets the tick, for example "6:50 PM ✓".
-            _times.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1,
-                _orderTimes.Select(t => t.TimeLocal.ToString("h:mm tt") + (t == chosen ? " \u2713" : "")).ToList());
+            // chosen gets the tick, for example "6:50 PM ✓". With nothing chosen there are no
+            // times to list, and a single row says why.
+            var rows = chosen == null
+                ? new[] { TimesMessage() }.ToList()
+                : _orderTimes.Select(t => t.TimeLocal.ToString("h:mm tt") + (t == chosen ? " \u2713" : "")).ToList();
+            _times.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, rows);
         }
 
         public override void OnDestroyView()
@@ -135,6 +192,11 @@
         {
             // Delivery to the seat reloads in the Delivery state, and any other option in PickUp.
             ReloadedFragment?.Invoke(this, _deliveryOption == DeliveryToSeat ? CheckoutState.Delivery : CheckoutState.PickUp);
+            // Times that failed to load get another try; times already listed are left alone.
+            if (_times != null && _timesState == TimesState.Failed)
+            {
+                LoadTimes();
+            }
         }
 
         protected override void OnNextClicked()
@@ -156,7 +218,7 @@
 
             if (_orderTime == null)
             {
-                PageLoadFailed?.Invoke(this, new ErrorEventArgs { Error = new Models.Error("Please choose a time for the order.", null), IsFatal = false });
+                PageLoadFailed?.Invoke(this, new ErrorEventArgs { Error = new Models.Error(TimesMessage(), null), IsFatal = false });
                 return;
             }
 
@@ -177,5 +239,19 @@
                 ShowtimeId = _viewModel.SelectedShowtime?.Id
             });
         }
+
+        // Why no time is chosen, worded to serve both as the row in the list and as the error on Next.
+        private string TimesMessage()
+        {
+            switch (_timesState)
+            {
+                case TimesState.Loading:
+                    return "The times are loading. Please wait a moment.";
+                case TimesState.Failed:
+                    return "The times could not be loaded. Tap the list of times to try again.";
+                default:
+                    return "No times are available for this order.";
+            }
+        }
     }
 }
